Every background person walks at exactly the same speed, so people who spawn together move in lockstep and the crowd looks mechanical. I'd like an optional per-person variation in walking pace. Each person should pick a pace once, somewhere around the configured speed, and keep it for the whole walk. There should be a floor so nobody ends up frozen or walking backwards. With the option left at its default, behaviour must not change, including callers that set speed right after adding the component and code that changes speed mid-walk.

Right now FixedUpdate moves the person with Vector3.MoveTowards, using a step of speed * Time.deltaTime. speed is a single public float that defaults to 3, and one scene setup sets it to 2 right after AddComponent. Every instance with the same speed therefore covers exactly the same distance per physics step. Two people leaving the same spawn point toward the same destination overlap for their whole walk. Nothing in the class lets the pace differ per instance.

I want a public speedVariation that defaults to 0, plus a public minimumSpeed that acts as a floor. In Start, if speedVariation is above 0, the person draws one offset with UnityEngine.Random.Range(-speedVariation, speedVariation) and stores it in a private speedOffset. FixedUpdate then asks a small helper, GetWalkSpeed, for the pace instead of reading speed directly. The helper returns speed unchanged when speedVariation is 0 or less. Otherwise it returns Mathf.Max(speed + speedOffset, minimumSpeed).

The obvious alternative is to overwrite speed in Start with a randomised value, which would need no new private state. I'm not doing that because speed is public and externally owned. Today FixedUpdate reads it live every step, so anything that adjusts speed during a walk takes effect immediately, and overwriting it would break that. Storing only the offset and adding it at use time keeps speed as the caller's base value and keeps live changes working. Picking the offset once in Start, rather than every FixedUpdate, matters too. Re-rolling each step would just jitter around the mean and look exactly like uniform speed on screen.

Setting the offset in Start rather than Awake is deliberate. One caller sets speed after AddComponent, and Awake would run before that assignment. Start runs later. The offset doesn't depend on speed anyway, since it is added at use time, so ordering only matters for speedVariation itself, which a spawner would likewise set before Start. The draw goes after RetreiveSpawnLocations, inside the same Start. readyToMove only becomes true in that method, so FixedUpdate never moves before the offset is settled.

The floor is what makes the feature safe. Take speed 1 and speedVariation 1: the raw pace falls anywhere in 0 to 2. A pace of 0 means MoveTowards never advances, so the 0.2 distance check never passes, and the person never reaches the destination or gets destroyed. A negative pace would make MoveTowards walk away from the destination. With minimumSpeed at 0.5 the pace lies in 0.5 to 2 instead. I apply the floor only when variation is on. Otherwise a deliberately slow setup, say speed 0.3, would suddenly be forced up to 0.5, a change nobody asked for.

Some concrete values. Under the current lines, speed 3 moves 3 units per second for everyone. Under the new lines with speedVariation 1, one person might draw an offset of 0.4 and walk at 3.4, while another draws -0.7 and walks at 2.3. Each keeps that pace until it arrives. With speedVariation left at 0, speedOffset stays 0, GetWalkSpeed returns speed, and the scene that sets speed 2 still walks at exactly 2. The mirroring in Start and the choice of destination are untouched.

Besides the fields, Start and FixedUpdate, the header comment needs a mention of the per-person pace. The comment in FixedUpdate ties speed 3 to 3 units per second, and that now describes the walking speed rather than the field, so I'm rewording it. Names other code relies on stay as they are: speed, currentSpawn, destination, readyToMove and spawnLocations.

A test should pin down a few things. With speedVariation at 0, the per-step distance must equal speed * deltaTime exactly. With variation on, the pace must stay within speed ± speedVariation and never drop below minimumSpeed, including when speed - speedVariation is zero or negative. Changing speed mid-walk must still shift the pace by the same amount. Two instances spawned together with variation on should, over many draws, not always share a pace.

@@ -2,7 +2,8 @@
  * Walks a background person from its spawn point to a different random spawn point, then removes
  * it. Start collects the points from the children of the object tagged PersonSpawn and picks a
  * destination. It mirrors the sprite when the person starts right of x = 0. FixedUpdate then moves
- * the person until it is within 0.2 units of the destination.
+ * the person until it is within 0.2 units of the destination, at speed or, when speedVariation is
+ * above 0, at a per-person pace picked once within that distance of speed (never below minimumSpeed).
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 {
     //Initialize variables
     public float speed = 3f;
+    //how far each person's walking speed may differ from speed, picked once per person; 0 keeps everyone at speed
+    public float speedVariation = 0f;
+    //lowest walking speed a varied person may get, so nobody stands still or walks backwards
+    public float minimumSpeed = 0.5f;
+    //the random offset from speed this person got from speedVariation
+    private float speedOffset = 0f;
     public Transform[] spawnLocations;
     public Transform currentSpawn;
     public Transform destination;
@@ -23,6 +30,11 @@
     {
         // Depends on currentSpawn already being set by the spawner.
         RetreiveSpawnLocations();
+
+        // Each person gets its own pace once, so a crowd does not walk in lockstep.
+        if(speedVariation > 0f){
+            speedOffset = UnityEngine.Random.Range(-speedVariation, speedVariation);
+        }
 
         if(destination != null){
           if(transform.position.x > 0){
@@ -42,14 +54,23 @@
       void FixedUpdate()
     {
         if(readyToMove){
-            // MoveTowards never overshoots; at speed 3 it covers 3 units per second.
-            transform.position = Vector3.MoveTowards(transform.position, destination.position, speed * Time.deltaTime);
+            // MoveTowards never overshoots; at a walking speed of 3 it covers 3 units per second.
+            transform.position = Vector3.MoveTowards(transform.position, destination.position, GetWalkSpeed() * Time.deltaTime);
             // Arrival uses a 0.2 unit tolerance, and the person is destroyed there.
             if(Vector3.Distance(transform.position, destination.position) <= 0.2f){
            
              Destroy(this.gameObject);
           }
         } 
+    }
+
+
+    //speed plus this person's random offset; without variation this is exactly speed
+    float GetWalkSpeed(){
+        if(speedVariation <= 0f){
+            return speed;
+        }
+        return Mathf.Max(speed + speedOffset, minimumSpeed);
     }
 
 
